The persistence tests only show that a Query read back from XML builds the same command as the original. They never check that the copy writes the same XML again, so a value that deserialisation silently drops or alters goes unnoticed whenever it does not reach the built SQL. The mixed criteria and sort are also only tried with the SQL CE builder, although the SQL Server builder's type must travel in the XML just the same. Finally, the refusal test never shows that the unaltered XML reads back cleanly before the type names are swapped.

The tests write a Query with the one static XmlSerializer, read it back with Read, and compare what Built produces for the original and for the copy. Built runs BuildCommand into a fresh SqlCeCommand and joins the command text with the parameter values. That is a good check of the part of a query that reaches the database, but it is the only check. Anything the XML carries that does not end up in the command text or the parameters is never compared. The empty-query case shows this most clearly: once QueryBuilder is null the query cannot build, so the only things checked are that the builder stays null and that TableName reads back as "Person".

The gap I want to close is that a second write of the read copy is never compared with the first. If deserialisation restores everything, writing the copy gives exactly the XML that was read. If it drops or changes a property that plays no part in building, for example an element the builder happens to skip, the second XML differs. That is a cheap and very strict check, and it fits the file's own job of persisting queries.

I add one helper next to Write and Read that writes the query, reads the text back, writes the copy again, asserts that the two strings are equal, and returns the copy. Each place that now does Read(Write(query)) then goes through this helper. The existing Built comparisons stay as they are. The helper only adds the XML comparison on top of them.

The second gap is that the mixed query, with TopRows and a TopValue of 10, NotIn, the nested Or group with IsNull, Between and a column-to-column EqualTo, a Contains with an expression, and two sort entries, is only ever tried with SqlCeQueryBuilder. The builder's type is written into the XML and restored, and the SQL Server builder has to survive that as well. Only the empty query exercises it today. I move the filling of the query into a private helper that takes a fresh Query and returns it filled, so that the SQL CE test and a new SQL Server test share exactly the same criteria. I considered a Theory over the two builders instead. It would need either an unchecked cast from Activator or a flag that picks the builder. The SQL CE test also pins the parameter names "BETWEEN @Born3 AND @Born4", and the numbering comment explains them for that builder. I do not know for certain that the SQL Server builder names its parameters the same way, so two facts are clearer. The server one checks the restored builder type, the equal Built output and the stable XML, but not the parameter names.

Built always builds into a SqlCeCommand. The empty-query test already builds a SqlServerQueryBuilder query into it, so the server builder evidently works against an IDbCommand of that kind. It probably also handles the full set of criteria, because the builders share the criteria classes. That is the one assumption the new server test rests on.

Here is an example with values. Take the empty query whose TableName is "Person" and whose builder is null. Today the test writes it, reads it, and checks only that read.QueryBuilder is null and read.TableName is "Person". With the helper, the XML of the copy must also equal the XML of the original, so a lost or renamed attribute in that document now fails. The comment above that block says that only the table name is compared. That becomes false, so I reword it to say that the table name and the written XML are compared.

For the mixed SQL CE query, the outcome under the present lines is a Built string containing "BETWEEN @Born3 AND @Born4". That stays, since the criteria are built in the same order by the shared helper and the comment about @Id1, @Id2, @Born3 and @Born4 moves with them unchanged. The new part is that writing the copy must reproduce the original document character for character, DateTime values of kind Unspecified included. Those serialise identically each time.

The refusal test swaps "QueryObjects.SqlServerQueryBuilder" for "QueryObjects.Query" and "QueryObjects.IsNullQueryElement" for "QueryObjects.SortElement" and expects an XmlException inside. Nothing proves the untouched XML reads at all, so in principle both reads could fail for some unrelated reason and the test would still pass. I add one assertion before the swaps: the unchanged xml reads back into a query that builds the same as the original. That ties each failure to the swap itself. It loosens nothing: the ThrowsAny calls and the InnerException checks stay as they are.

Edge cases: the helper compares whole strings, so any difference in the XML declaration would also fail. Both writes go through a StringWriter, so both declare the same encoding. Sort entries built with SortBy.Create("Id % 2") carry raw text, and the XML comparison now also guards that text against escaping differences. No public name changes. The test methods keep their names, the existing Built and Values usage is untouched, and QueryBuilderTests.Values is still called the same way.

What the tests pin down afterwards is as follows. Both builder types round-trip the same mixed query to equal SQL, equal parameters and identical XML. A builderless query keeps its table name and its document. The refusal of wrongly typed names comes from the swap and not from the base document.

@@ -1,6 +1,7 @@
 /*
  * Writes Query objects with one XmlSerializer, reads them back, and checks that the copy builds
- * the same text and parameter list into a SqlCeCommand. The builder's type travels in the XML and
+ * the same text and parameter list into a SqlCeCommand, and that writing the copy again gives the
+ * same XML. The same criteria are tried with both builders. The builder's type travels in the XML and
  * is restored, a null builder stays null, and the table name survives. Replacing a type name in
  * the XML with a type of the wrong kind makes reading fail, with an XmlException inside.
  */
@@ -32,6 +33,16 @@
 			return (Query)s_Serializer.Deserialize(new StringReader(xml));
 		}
 
+		private static Query RoundTrip(Query query)
+		{
+			string xml = Write(query);
+			Query read = Read(xml);
+			// A second write shows anything the read dropped or changed, even parts that never
+			// reach the built command.
+			Assert.Equal(xml, Write(read));
+			return read;
+		}
+
 		private static string Built(Query query)
 		{
 			IDbCommand command = new SqlCeCommand();
@@ -41,10 +52,8 @@
 			return command.CommandText + Environment.NewLine + string.Join(";", QueryBuilderTests.Values(command));
 		}
 
-		[Fact]
-		public void QueryReadBackBuildsTheSameSqlAndParameters()
+		private static Query Filled(Query query)
 		{
-			Query query = new Query(new SqlCeQueryBuilder());
 			query.SelectType = SelectType.TopRows;
 			query.TopValue = 10;
 			query.And(Criteria.NotIn(PersonColumn.Id, 1, 2));
@@ -57,12 +66,30 @@
 			query.And(Criteria.Contains(PersonColumn.Name, CompareAs.Expression, "'%a%'"));
 			query.Sort.Add(SortBy.Descending(PersonColumn.Name));
 			query.Sort.Add(SortBy.Create("Id % 2"));
+			return query;
+		}
 
-			Query read = Read(Write(query));
+		[Fact]
+		public void QueryReadBackBuildsTheSameSqlAndParameters()
+		{
+			Query query = Filled(new Query(new SqlCeQueryBuilder()));
+
+			Query read = RoundTrip(query);
 
 			Assert.IsType<SqlCeQueryBuilder>(read.QueryBuilder);
 			Assert.Equal(Built(query), Built(read));
 			Assert.Contains("BETWEEN @Born3 AND @Born4", Built(read));
+		}
+
+		[Fact]
+		public void ServerQueryReadBackBuildsTheSameSqlAndParameters()
+		{
+			Query query = Filled(new Query(new SqlServerQueryBuilder()));
+
+			Query read = RoundTrip(query);
+
+			Assert.IsType<SqlServerQueryBuilder>(read.QueryBuilder);
+			Assert.Equal(Built(query), Built(read));
 		}
 
 		[Fact]
@@ -71,11 +98,12 @@
 			Query query = new Query(new SqlServerQueryBuilder());
 			query.TableName = "Person";
 
-			Assert.Equal(Built(query), Built(Read(Write(query))));
+			Assert.Equal(Built(query), Built(RoundTrip(query)));
 
-			// With no builder the query cannot build, so only the table name is compared.
+			// With no builder the query cannot build, so only the table name and the written XML
+			// are compared.
 			query.QueryBuilder = null;
-			Query read = Read(Write(query));
+			Query read = RoundTrip(query);
 			Assert.Null(read.QueryBuilder);
 			Assert.Equal("Person", read.TableName);
 		}
@@ -87,6 +115,9 @@
 			query.And(Criteria.IsNull(PersonColumn.Born));
 			string xml = Write(query);
 
+			// Untouched, the same XML reads back, so each failure below comes from its swap.
+			Assert.Equal(Built(query), Built(Read(xml)));
+
 			// Each swap names a real type but of the wrong kind: Query in place of the builder,
 			// SortElement in place of a criterion.
 			Exception badBuilder = Assert.ThrowsAny<Exception>(() => Read(xml.Replace("QueryObjects.SqlServerQueryBuilder", "QueryObjects.Query")));
